The five related-row properties on InvoiceSettlement are harder to read than they need to be. Each one wraps its load in a reversed null comparison and a nested assignment. Two of the comments also say that an empty lookup throws, when the property really returns null. Anyone relying on those comments will look for the failure in the wrong place. Please make the load-once behaviour and the missing-key case obvious in all five properties, and make the comments match what happens. Callers must see no difference: same rows, same requests, same caching.

All five getters do the same small job: return the cached row, or fetch it through DTO with a "rowFirst:" request, keep it and return it. The code hides that. Each getter tests `null == field`, puts the assignment inside the block and then returns the field separately, so I have to read three statements to see one idea. The constant-first comparison guards against an accidental assignment, which C# already rejects for a reference that isn't a bool, so here it only makes the condition read backwards.

The comments are the more harmful part. In the invoice getter one says it takes element 0 of Result and that an empty Result throws, and the customer bank account getter says an empty Result throws on index 0. Both lines actually call `FirstOrDefault()`, which returns null for an empty list. The comments seem to describe an indexer that the code doesn't use. The invoice comment is right about one thing, though: the field stays null, so the next read queries again.

This matters because of how the invoice property is used. The settlement email code reads `entity.InvoiceInvoiceFK.ToFromEmployeeFK` directly, with no null check in between. If the invoice row is missing, the failure is therefore a null reference in the caller, not an index error inside the getter. Someone who trusts the present comment would rule out exactly the case that is happening. The comment should say that null comes back and isn't kept.

For the invoice, whose key isn't checked today, the clearest form is a single return using `??` with the assignment on its right-hand side. It reads as "the cached row, or else load and keep it". I would like to write `??=`, but that needs C# 8, and nothing here tells me which language version the project builds with. The parenthesised assignment means the same thing and is accepted by much older compilers, so I'm using that.

The other four keys can be null, and their conditions mix two questions: is the row already loaded, and is there a key to load it by. I'll answer the key question first with an early return, then use the same `??` expression as the invoice. The early return has to hand back the field rather than a literal null. Today, if a row was cached and the key is then cleared, the getter still returns the cached row, and a literal null would quietly change that.

A settlement with `SettlementTypeFK` set to 3 shows the normal path. At present the first read finds the field null and the key present, sends "rowFirst:3", stores the first element and returns it, and a second read returns the stored row without a request. Under the new lines the first read passes the key check, finds the left side of `??` null, sends the same "rowFirst:3", stores and returns the row, and the second read stops at the left side. If the key is then set to null, both forms return the row loaded for 3. If the key was null from the start, both return null and send nothing.

The empty case works the same way. Take `InvoiceFK` 42 with no matching row. The present lines send "rowFirst:42", get null from `FirstOrDefault()`, store null, return null, and ask again on the next read. The new expression assigns that same null and returns it, so the next read also falls through to a new request. I'm deliberately not remembering the miss, because that would change how often the database is asked.

Since the request text sits inside the expression I'm rewriting, I'll build it with an interpolated string instead of concatenating `this.InvoiceFK.ToString()`. The keys are probably plain integers, and for those interpolation formats with the current culture just as the parameterless `ToString()` does, so the text sent stays identical. The "rowFirst:" prefix must stay exactly as it is, because the data layer presumably parses it.

I considered moving the pattern into one shared helper taking a ref field and a delegate. It would remove some repetition, but each property would then depend on a lambda that captures the instance, and the reader would have to look elsewhere to learn what a one-line expression already says. I'm also leaving the blocking `.Result` alone. A property getter can't await, and switching to another way of waiting would change the exception type callers see when a query fails.

A test should pin behaviour, not shape. For one nullable key it should check that a null key with nothing cached returns null and sends no request, that two reads with a key send one request, that clearing the key after a load still returns the loaded row, and that an empty result returns null and is queried again on the next read. The invoice property needs the two-read and empty-result checks. Because the getters call DTO statically, these probably have to run against a test database.

@@ -32,16 +32,10 @@
         {
             get
             {
-                // Only null triggers a load, so once cached the value is not refreshed when
-                // InvoiceFK later changes on this instance.
-                if (null == _InvoiceInvoiceFK)
-                {
-                    // Loaded on first read by asking DTO for the row at InvoiceFK and taking
-                    // element 0 of Result. An empty Result throws here and leaves the field null,
-                    // so the next read queries again.
-                    _InvoiceInvoiceFK = DTO.Invoice("rowFirst:" + this.InvoiceFK.ToString()).Result.FirstOrDefault();
-                }
-                return _InvoiceInvoiceFK;
+                // Loaded on first read and then kept, even when InvoiceFK later changes on this
+                // instance. An empty Result gives null, which is not remembered, so the next read
+                // queries again.
+                return _InvoiceInvoiceFK ?? (_InvoiceInvoiceFK = DTO.Invoice($"rowFirst:{InvoiceFK}").Result.FirstOrDefault());
             }
         }
 
@@ -52,13 +46,14 @@
         {
             get
             {
-                if (null == _SettlementTypeSettlementTypeFK && this.SettlementTypeFK != null)
+                // No key means no query: the result is null, or the row cached before the key was cleared.
+                if (SettlementTypeFK == null)
                 {
-                    // Same lazy pattern as the invoice: fetched once through DTO keyed by
-                    // SettlementTypeFK, first element of Result kept.
-                    _SettlementTypeSettlementTypeFK = DTO.SettlementType("rowFirst:" + this.SettlementTypeFK.ToString()).Result.FirstOrDefault();
+                    return _SettlementTypeSettlementTypeFK;
                 }
-                return _SettlementTypeSettlementTypeFK;
+
+                // Fetched once by SettlementTypeFK; an empty Result gives null and is queried again.
+                return _SettlementTypeSettlementTypeFK ?? (_SettlementTypeSettlementTypeFK = DTO.SettlementType($"rowFirst:{SettlementTypeFK}").Result.FirstOrDefault());
             }
         }
 
@@ -69,13 +64,14 @@
         {
             get
             {
-                if (null == _CustomerBankAccountCustomerBankAccountFK && this.CustomerBankAccountFK != null)
+                // No key means no query: the result is null, or the row cached before the key was cleared.
+                if (CustomerBankAccountFK == null)
                 {
-                    // Keyed by CustomerBankAccountFK; an empty Result throws on index 0 rather
-                    // than returning null.
-                    _CustomerBankAccountCustomerBankAccountFK = DTO.CustomerBankAccount("rowFirst:" + this.CustomerBankAccountFK.ToString()).Result.FirstOrDefault();
+                    return _CustomerBankAccountCustomerBankAccountFK;
                 }
-                return _CustomerBankAccountCustomerBankAccountFK;
+
+                // Fetched once by CustomerBankAccountFK; an empty Result gives null and is queried again.
+                return _CustomerBankAccountCustomerBankAccountFK ?? (_CustomerBankAccountCustomerBankAccountFK = DTO.CustomerBankAccount($"rowFirst:{CustomerBankAccountFK}").Result.FirstOrDefault());
             }
         }
 
@@ -86,12 +82,14 @@
         {
             get
             {
-                if (null == _BankPaymentBankPaymentFK && this.BankPaymentFK != null)
+                // No key means no query: the result is null, or the row cached before the key was cleared.
+                if (BankPaymentFK == null)
                 {
-                    // Keyed by BankPaymentFK and cached after the first successful read.
-                    _BankPaymentBankPaymentFK = DTO.BankPayment("rowFirst:" + this.BankPaymentFK.ToString()).Result.FirstOrDefault();
+                    return _BankPaymentBankPaymentFK;
                 }
-                return _BankPaymentBankPaymentFK;
+
+                // Fetched once by BankPaymentFK; an empty Result gives null and is queried again.
+                return _BankPaymentBankPaymentFK ?? (_BankPaymentBankPaymentFK = DTO.BankPayment($"rowFirst:{BankPaymentFK}").Result.FirstOrDefault());
             }
         }
 
@@ -102,13 +100,14 @@
         {
             get
             {
-                if (null == _BankAccountBankAccountFK && this.BankAccountFK != null)
+                // No key means no query: the result is null, or the row cached before the key was cleared.
+                if (BankAccountFK == null)
                 {
-                    // Keyed by BankAccountFK; the cached row is kept for the life of this
-                    // instance.
-                    _BankAccountBankAccountFK = DTO.BankAccount("rowFirst:" + this.BankAccountFK.ToString()).Result.FirstOrDefault();
+                    return _BankAccountBankAccountFK;
                 }
-                return _BankAccountBankAccountFK;
+
+                // Fetched once by BankAccountFK; an empty Result gives null and is queried again.
+                return _BankAccountBankAccountFK ?? (_BankAccountBankAccountFK = DTO.BankAccount($"rowFirst:{BankAccountFK}").Result.FirstOrDefault());
             }
         }
 
